An effect container should hold exactly what its last read gave it, and today it does not. Loading a binary record into a container that already has content appends the new children to the old ones, and a name or type missing from the new source keeps its earlier value in either format. Loading XML also treats comments and text as effects, and stores a child even when no effect could be built from it, which can break every later write. Both formats should start clean and keep only real effects. First-time loads of well-formed content must stay as they are.

The container can be filled from two directions, an XML node or a binary record, and each direction has its own idea of what happens to the child list. ReadXml assigns a new list and then stores whatever CreateFromXml returns. ReadBinaryBody creates the list only when it is still null, and stores a child only when ReadEffect gives back something other than null. Each reader therefore has one good habit that the other lacks, and that mismatch is what I want to remove.

The first consequence concerns loading the same instance twice. On the binary side the list survives from the previous load, because the only creation sits behind the null test. If the first record carries two children and the second carries one, the list ends up with three entries, and WriteBinary then writes a count of 3. Nothing about the second record justifies that number. With a cleared list the second load leaves one entry and the count written is 1.

The name and the type have the same weakness, and here XML is affected as well. Neither reader puts these fields back before it starts, so a source that does not mention one of them leaves the old value in place. Say a container is loaded with the name "Glow" and then from a node without a name attribute: today it still carries "Glow" and WriteOpenXml emits it. After the change the name is null at the start of the second load and stays null, so no name attribute comes out.

The second consequence concerns what counts as a child. ReadXml walks node.ChildNodes, which in System.Xml includes comments, text and processing instructions next to elements, and hands every one of them to CreateFromXml. That method probably returns null for a node it does not recognise; the null test after ReadEffect at least suggests that the effect factories may come back empty-handed. ReadXml has no such test and stores the result as it comes.

A null entry does no harm at load time, which makes it unpleasant to trace. It surfaces when ToXmlString calls item.ToXml() or WriteOpenXml calls item.WriteOpenXml(ref writer), and both calls throw a NullReferenceException on a null item. The binary writer passes the entry to WriteChildRecord after already counting it, so the outcome there depends on how that method treats null, which I would still have to check.

Take a container node holding one comment followed by one recognised effect element. The present loop calls Add twice and the list has two entries, the first being whatever the comment produced, most likely null. Serialising then fails on the first entry although the effect behind it is fine. With the element test in place the comment never reaches CreateFromXml, the list has one entry, and all three writers see just that effect.

I considered putting null tests into the three writers instead. That would stop the exceptions, but WriteBinary writes its count before the children, so it would also need to count only the usable entries, and every future walk over the list would have to remember the rule. Keeping nulls out at the point of entry is the smaller promise to uphold. A single private method for adding a child, used by both readers, gives that rule one home.

Once the list can hold no null entries, it makes sense that the list itself is never null either. I make it a readonly field created together with the object, and clear it at the start of a load. The writers currently treat a null list and an empty one alike: ToXmlString and WriteOpenXml skip the loop, and WriteBinary uses a count of 0. Replacing those tests with a plain foreach over an empty list yields the same output, so the simplification costs nothing.

Resetting belongs in one method that both readers call, covering all three fields. For the type I assign a new LayoutKind rather than look for a way to clear the existing one, because the field already starts out as exactly that. A container that is reloaded without a type then behaves like a freshly constructed one. In ReadXml the reset comes after base.ReadXml(node), so whatever the base class does with the node is not disturbed; in ReadBinaryBody it comes before the first byte is skipped.

Another possibility is to gather everything in local variables and swap it in only when the load finishes, so that a failed load leaves the old content standing. I decide against it. It needs more moving parts in both readers, and the base call in ReadXml has already run by then, so the guarantee would be partial anyway. Resetting first gives a simpler one: after a load, even an interrupted one, nothing from an earlier source remains in the name, the type or the children.

The binary loop also deserves some untangling, because it mixes two jobs: finding the block with tag 0 inside the record bounds, and decoding the list in that block. I move the decoding into its own method, so the outer loop only tests the byte and delegates. The order of reads has to stay exactly as it is: the count through ReadUInt32, then for each child one skipped byte followed by ReadEffect. A byte other than zero is still consumed alone, and the final SeekRead(end) still leaves the reader at the end of the record.

Nothing in the stored formats moves. WriteBinary keeps the zero byte, the 32-bit count and one child record with tag 1 per effect, in list order. The existing users of the class create a container and then call ReadXml or ReadBinaryBody on it, with or without the "a:cont" name. On a new instance the reset replaces defaults with equal defaults, so those loads give what they give now, except where the XML contains nodes that are no effects.

One effect of the new rule should be stated openly: an element for which CreateFromXml returns null is dropped silently on load. That loses content the container could not have written back anyway, and it matches what the binary reader does with a null result today. If CreateFromXml throws for some element instead, the exception still passes through, because I catch nothing.

Tests should pin the reload cases first: two binary records read into one instance, with two children and then one, expecting one child; and a named source followed by an unnamed one in each format, expecting no name and the default type. Next comes an XML node with a comment, some text and one effect, expecting a single child and a successful run of every writer. An empty container should still write a count of 0, and a plain first load should give the same output as before.

@@ -4,6 +4,8 @@
  * WriteBinary wraps everything in tagged block 24: a property section with name (tag 0) and type
  * (tag 1), then block 0 holding a zero byte, the child count and each child. ReadBinaryBody reads
  * the same parts back.
+ * Both readers empty the container first and add children through AddEffect, so an instance holds
+ * only what its last read produced, whichever format that came from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,10 +14,15 @@
 {
 	private string name;
 
-	private List<EffectBase> effects;
+	/// <summary>
+	/// Never null and never holds a null entry, so the writers can walk it without checks.
+	/// Children go in through AddEffect only.
+	/// </summary>
+	private readonly List<EffectBase> effects = new List<EffectBase>();
 
 	/// <summary>
 	/// Created up front, so the type attribute always has a value to write.
+	/// Each read starts with a new one, so a source without a type gets the default back.
 	/// </summary>
 	private LayoutKind containerType = new LayoutKind();
 
@@ -39,20 +46,41 @@
 		// name="" in this string but is left out by WriteOpenXml.
 		base.xmlBuilder.Append(" type=\"").Append(containerType.PresetName).Append("\"");
 		base.xmlBuilder.Append(">");
-		if (effects != null && effects.Count > 0)
+		foreach (EffectBase item in effects)
 		{
-			foreach (EffectBase item in effects)
-			{
-				base.xmlBuilder.Append(item.ToXml());
-			}
+			base.xmlBuilder.Append(item.ToXml());
 		}
 		base.xmlBuilder.Append("</").Append(tagName).Append(">");
 		return base.xmlBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Puts name, type and children back to the state of a new container. Both readers call this
+	/// before they take anything from their source.
+	/// </summary>
+	private void ResetContent()
+	{
+		name = null;
+		containerType = new LayoutKind();
+		effects.Clear();
+	}
+
+	/// <summary>
+	/// Adds a child that was read from either format. A null means that no effect could be built
+	/// from the source, and is left out.
+	/// </summary>
+	private void AddEffect(EffectBase effect)
+	{
+		if (effect != null)
+		{
+			effects.Add(effect);
+		}
+	}
+
 	internal override void ReadXml(XmlNode node)
 	{
 		base.ReadXml(node);
+		ResetContent();
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
 			string localName = attribute.LocalName;
@@ -68,11 +96,14 @@
 				name = attribute.Value;
 			}
 		}
-		// Any earlier effects are discarded, and each child node goes to CreateFromXml unfiltered.
-		effects = new List<EffectBase>();
+		// Comments, text and processing instructions are not effects, so only element nodes go to
+		// CreateFromXml.
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
-			effects.Add(EffectBase.CreateFromXml(childNode));
+			if (childNode.NodeType == XmlNodeType.Element)
+			{
+				AddEffect(EffectBase.CreateFromXml(childNode));
+			}
 		}
 	}
 
@@ -83,6 +114,7 @@
 
 	internal void ReadBinaryBody(ref PacketBuffer reader)
 	{
+		ResetContent();
 		// Skips 4 bytes and then one more byte before the record's own length field, and bounds
 		// the record by that length.
 		reader.SkipRead(4L);
@@ -106,26 +138,26 @@
 		{
 			// Only tag 0 carries the child list; any other byte is read alone and the loop moves
 			// on.
-			if (reader.ReadByte() != 0)
+			if (reader.ReadByte() == 0)
 			{
-				continue;
-			}
-			uint count = reader.ReadUInt32();
-			for (int i = 0; i < count; i++)
-			{
-				reader.SkipRead(1L);
-				if (effects == null)
-				{
-					effects = new List<EffectBase>();
-				}
-				EffectBase effect = EffectBase.ReadEffect(ref reader);
-				if (effect != null)
-				{
-					effects.Add(effect);
-				}
+				ReadBinaryEffects(ref reader);
 			}
 		}
 		reader.SeekRead(end);
+	}
+
+	/// <summary>
+	/// Reads the child count and the children that follow it. The single byte in front of each
+	/// child is skipped.
+	/// </summary>
+	private void ReadBinaryEffects(ref PacketBuffer reader)
+	{
+		uint count = reader.ReadUInt32();
+		for (int i = 0; i < count; i++)
+		{
+			reader.SkipRead(1L);
+			AddEffect(EffectBase.ReadEffect(ref reader));
+		}
 	}
 
 	internal override void WriteOpenXml(ref XmlWriter writer)
@@ -136,12 +168,9 @@
 		{
 			writer.WriteAttributeString("name", name);
 		}
-		if (effects != null && effects.Count != 0)
+		foreach (EffectBase item in effects)
 		{
-			foreach (EffectBase item in effects)
-			{
-				item.WriteOpenXml(ref writer);
-			}
+			item.WriteOpenXml(ref writer);
 		}
 		writer.WriteEndElement();
 	}
@@ -154,12 +183,11 @@
 		base.WritePresetProperty(1, containerType);
 		packetBuffer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
 		packetBuffer.BeginTaggedBlock(0);
-		long count = (effects != null) ? effects.Count : 0;
 		packetBuffer.WriteByte(0);
-		packetBuffer.WriteInt32((int)count);
-		for (int i = 0; i < count; i++)
+		packetBuffer.WriteInt32(effects.Count);
+		foreach (EffectBase item in effects)
 		{
-			WriteChildRecord(1, effects[i]);
+			WriteChildRecord(1, item);
 		}
 		packetBuffer.EndTaggedBlock();
 		packetBuffer.EndTaggedBlock();
